When the validator is given the schema folder instead of a schema file, it takes whichever `nfe_v*.xsd` the file system happens to list first. With more than one layout version in the folder, the same invoice can be checked against a different schema from one machine to the next. An invoice of one version can then fail, or pass, against another version's rules.

The folder case should pick the schema whose version matches the `versao` attribute of the invoice's `infNFe`. When the invoice declares no version, it should fall back deterministically to the highest version present. When no schema for the declared version exists, it should report that clearly instead of validating against the wrong one.

Today, when `xsd` names a directory, `Validar` walks `Directory.GetFiles(xsd)` and stops at the first name that starts with "nfe_v" and ends with ".xsd". The code's own comment admits that the enumeration order is not guaranteed, so "first" means whatever the file system returns. The schema folder of an NF-e project commonly holds several layout versions side by side, such as a 3.10 and a 4.00 schema. In that situation the choice is arbitrary. A 4.00 invoice validated against the 3.10 schema produces a flood of messages about unexpected elements that have nothing to do with the invoice itself. Worse, the outcome can differ between a developer's machine and a production machine.

The XML already says which schema it needs. Every NF-e carries a `versao` attribute on `infNFe`, and the schema files follow the naming pattern "nfe_v" plus version plus ".xsd". So the right choice is to read that attribute and take the matching file. Sorting the file list alone would make the pick repeatable, but it would still validate a 3.10 invoice against 4.00 rules whenever both files are present. Matching on the declared version is what actually fixes the result. Sorting stays useful as the fallback and as a tie-breaker.

I collect all candidate files into a `List<string>` with the same name test as today, keeping the backslash-to-slash trick for `Path.GetFileName`. I then sort the list with a comparison that looks at the version part of the name. If the list is empty, the existing message "Schema da NF-e (nfe_v*.xsd) não encontrado na pasta {0}." is kept word for word. Next I read the XML's version. If there is one, I search the sorted list for a schema whose version compares equal. If there is none, I take the last element, which is the highest version.

Reading the version is a separate, non-validating pass. It opens `pathXml` with a plain `XmlReader`, stops at the first element whose `LocalName` is "infNFe", and returns its trimmed `versao`. Using `LocalName` means the NF-e namespace does not matter. Stopping at the first `infNFe` means a `nfeProc` wrapper is passed over and a signature further down is never reached. When the file does not exist, the helper returns null without touching it. That leaves the existing "Arquivo XML não encontrado" check further down to produce the same message as today, because that check still runs after the folder is resolved. When the XML is malformed, I catch only `XmlException` and return null. The validating pass later reads the same file and reports the syntax error through the existing catch block, so the user still sees the real problem rather than a schema-selection error.

The version comparison splits both strings on '.', treats missing parts as "0", and compares parts numerically when both parse as integers. Otherwise it compares them ordinally. With that rule, "4.0" and "4.00" compare equal, so a slightly differently written attribute still finds "nfe_v4.00.xsd". Meanwhile "3.1" and "3.10" stay distinct, because 1 and 10 are different numbers. A plain string comparison would put "10.00" before "4.00", which is why the parts are parsed. When two files carry equal versions, I fall back to `string.CompareOrdinal` on the full path. That keeps the sort total and the pick stable.

Extracting the version from a file name is safe. The name is only considered after passing both the "nfe_v" prefix test and the ".xsd" suffix test. Those two strings cannot overlap, so every candidate name is at least nine characters long, and the substring between them exists, even if it is empty. An empty version sorts below any real one, so it never wins the fallback while a real schema is present.

For example, take a folder with "nfe_v3.10.xsd" and "nfe_v4.00.xsd" and an invoice whose `infNFe` has `versao="4.00"`. Under the present lines, the schema used is whichever of the two `GetFiles` lists first. If that is 3.10, `MessagemErro` fills with validation errors for a perfectly good invoice. Under the new lines, the sorted list is 3.10 then 4.00. The declared version "4.00" matches the second file, so validation runs against 4.00 and `MessagemErro` stays empty for a valid invoice.

Second example: the same folder and an invoice declaring `versao="2.00"`. Today it would be validated against one of the two schemas and rejected with misleading structural errors. Now `MessagemErro` becomes "Schema da NF-e versão 2.00 (nfe_v2.00.xsd) não encontrado na pasta " followed by the folder and a period. Validation stops there, just as the other not-found paths do. This message is new text that the form will show through its usual path for `MessagemErro`. It is the one caller-visible difference besides the corrected schema choice.

An invoice without any `infNFe` version, or an unreadable one, takes the highest version in the folder. For a folder holding only one schema, this is exactly the file picked today. The common single-version setup therefore behaves as before. The form passes the signed-invoice path and the folder, then checks `MessagemErro` for emptiness, so it keeps working unchanged. When a direct schema file path is passed, the directory branch is skipped entirely and nothing about that case moves.

I also keep the later `File.Exists(xsd)` check and its comment as they are. It still covers both a direct path and the schema picked from the folder, which remains true. The exception-handling contract is unchanged too: only `XmlException` is swallowed in the version probe. Any other I/O failure there propagates to the outer catch and is appended as "Erro de validação: ..." like any other failure. The probe opens the file read-only and closes it before the validating pass reopens it.

The comments have to follow. The file header currently says the folder case uses the first `nfe_v*.xsd` found, and the inline comment above the directory branch says the same in Portuguese. Both become false and are rewritten to describe the version match and the fallback. The comment about unguaranteed order moves next to the sort, where it now explains why the sort exists. I add a summary to `Validar` so the folder behaviour is documented at the public entry point. The new `List<string>` needs `System.Collections.Generic`, added to the imports.

Tests should pin down several cases. With both 3.10 and 4.00 schemas present, a 4.00 invoice validates against 4.00 and a 3.10 invoice against 3.10. A version written as "4.0" still matches the 4.00 file. A missing `versao` selects the highest version, with "10.00" ranking above "4.00". A declared version with no schema yields the new message and no validation. A missing XML file still yields "Arquivo XML não encontrado". A malformed XML still reports its parse error rather than a selection error. An empty folder keeps the old not-found message unchanged.

@@ -1,11 +1,14 @@
 /*
- * Validates an XML file against an XSD file, or against the first nfe_v*.xsd found when given a
- * folder. The schema is compiled into a set, and the XML is read to the end through a validating
+ * Validates an XML file against an XSD file or, when given a folder, against the nfe_v*.xsd whose
+ * version matches the versao attribute of infNFe in the XML (the highest version in the folder
+ * when the XML declares none or cannot be read). The schema is compiled into a set, and the XML
+ * is read to the end through a validating
  * reader. Every validation event and any exception are appended to MessagemErro one per line, so
  * an empty MessagemErro after the call means the file passed. MessagemErro is static and grows
  * through the event handler while Validar runs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Schema;
@@ -22,16 +25,20 @@
         /// </summary>
         public static string MessagemErro { get; private set; }
 
+        /// <summary>
+        /// Valida o XML contra o schema informado. Se "xsd" for uma pasta, usa o "nfe_v{versao}.xsd"
+        /// cuja versão é a do atributo "versao" de infNFe; sem versão no XML, usa a mais alta da pasta.
+        /// </summary>
         public static void Validar(string pathXml, string xsd)
         {
             MessagemErro = string.Empty;
 
             try
             {
-                // Quando recebe a pasta dos schemas, usa o primeiro arquivo "nfe_v*.xsd" dela.
+                // Quando recebe a pasta dos schemas, usa o "nfe_v{versao}.xsd" da versão declarada no XML.
                 if (Directory.Exists(xsd))
                 {
-                    string encontrado = null;
+                    List<string> candidatos = new List<string>();
 
                     foreach (string arquivo in Directory.GetFiles(xsd))
                     {
@@ -40,18 +47,43 @@
                         string nome = Path.GetFileName(arquivo.Replace('\\', '/'));
 
                         if (nome.StartsWith("nfe_v") && nome.EndsWith(".xsd"))
-                        {
-                            // Directory.GetFiles returns files in no guaranteed order, so "first"
-                            // depends on how the file system lists them.
-                            encontrado = arquivo;
-                            break;
-                        }
-                    }
-
-                    if (encontrado == null)
+                            candidatos.Add(arquivo);
+                    }
+
+                    if (candidatos.Count == 0)
                     {
                         MessagemErro = string.Format("Schema da NF-e (nfe_v*.xsd) não encontrado na pasta {0}.", xsd);
                         return;
+                    }
+
+                    // Directory.GetFiles returns files in no guaranteed order; sorting by version
+                    // makes the choice the same on every file system.
+                    candidatos.Sort(CompararVersaoSchema);
+
+                    string versao = VersaoDoXml(pathXml);
+                    string encontrado = null;
+
+                    if (string.IsNullOrEmpty(versao))
+                    {
+                        // Sem versão declarada (ou XML ilegível): usa a versão mais alta da pasta.
+                        encontrado = candidatos[candidatos.Count - 1];
+                    }
+                    else
+                    {
+                        foreach (string arquivo in candidatos)
+                        {
+                            if (CompararVersoes(VersaoDoSchema(arquivo), versao) == 0)
+                            {
+                                encontrado = arquivo;
+                                break;
+                            }
+                        }
+
+                        if (encontrado == null)
+                        {
+                            MessagemErro = string.Format("Schema da NF-e versão {0} (nfe_v{0}.xsd) não encontrado na pasta {1}.", versao, xsd);
+                            return;
+                        }
                     }
 
                     xsd = encontrado;
@@ -129,6 +161,42 @@
         }
 
         /// <summary>
+        /// Versão do atributo "versao" do elemento infNFe do XML, ou null quando não há (arquivo
+        /// inexistente, XML mal formado ou atributo ausente).
+        /// </summary>
+        private static string VersaoDoXml(string pathXml)
+        {
+            if (!File.Exists(pathXml))
+                return null;
+
+            try
+            {
+                using (FileStream stream = new FileStream(pathXml, FileMode.Open, FileAccess.Read))
+                {
+                    XmlReader leitor = XmlReader.Create(stream, new XmlReaderSettings());
+
+                    while (leitor.Read())
+                    {
+                        if (leitor.NodeType == XmlNodeType.Element && leitor.LocalName == "infNFe")
+                        {
+                            string versao = leitor.GetAttribute("versao");
+                            leitor.Close();
+                            return versao == null ? null : versao.Trim();
+                        }
+                    }
+
+                    leitor.Close();
+                }
+            }
+            catch (XmlException)
+            {
+                // O XML mal formado é reportado depois, na leitura com validação.
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// URI absoluta do arquivo (barras normalizadas), para que os xs:import relativos sejam resolvidos.
         /// </summary>
         private static string UriArquivo(string path)
@@ -140,5 +208,47 @@
 
             return new Uri(Path.GetFullPath(caminho)).AbsoluteUri;
         }
+
+        /// <summary>
+        /// Versão contida no nome "nfe_v{versao}.xsd" do arquivo.
+        /// </summary>
+        private static string VersaoDoSchema(string arquivo)
+        {
+            string nome = Path.GetFileName(arquivo.Replace('\\', '/'));
+            return nome.Substring("nfe_v".Length, nome.Length - "nfe_v".Length - ".xsd".Length);
+        }
+
+        private static int CompararVersaoSchema(string a, string b)
+        {
+            int comparacao = CompararVersoes(VersaoDoSchema(a), VersaoDoSchema(b));
+            return comparacao != 0 ? comparacao : string.CompareOrdinal(a, b);
+        }
+
+        /// <summary>
+        /// Compara versões parte a parte ("4.0" igual a "4.00", "10.00" maior que "4.00").
+        /// </summary>
+        private static int CompararVersoes(string a, string b)
+        {
+            string[] partesA = a.Split('.');
+            string[] partesB = b.Split('.');
+
+            for (int i = 0; i < Math.Max(partesA.Length, partesB.Length); i++)
+            {
+                string parteA = i < partesA.Length ? partesA[i] : "0";
+                string parteB = i < partesB.Length ? partesB[i] : "0";
+                int numeroA, numeroB;
+                int comparacao;
+
+                if (int.TryParse(parteA, out numeroA) && int.TryParse(parteB, out numeroB))
+                    comparacao = numeroA.CompareTo(numeroB);
+                else
+                    comparacao = string.CompareOrdinal(parteA, parteB);
+
+                if (comparacao != 0)
+                    return comparacao;
+            }
+
+            return 0;
+        }
     }
 }
